The opening zoom of the anchor editor depends on the first plate corner alone. If that corner has negative coordinates, an ordinary plate opens at the smallest zoom, as does one whose size falls between two size ranges, such as 199.5. Very large plates always get that same fixed zoom, even when it leaves them larger than the visible area. The opening view should follow the whole plate, whatever the order of its corners, handle fractional sizes, and bring oversized plates fully into view. Centred plates with whole-number sizes that open correctly today should look the same.

The last part of the constructor picks a scale and two scroll offsets from a single number, `groe`. Today that number is twice the larger of X and Y of `PlattenEckpunkte[0]`. This works only if the larger coordinate of the first corner is positive and no coordinate of any corner is larger in magnitude. Nothing in these lines establishes that, and the corner list carries no visible promise about its order, so the opening view hangs on a detail of how the plate was built.

Take a plate 300 wide and 200 high, centred on the origin. If its list starts at (150, 100), `groe` is 300 and the plate gets scale 1.37. If the same rectangle starts at (-150, -100), the Y product -200 is the larger one, `groe` becomes -200, no range matches, and the plate opens at 0.4. If it starts at (-150, 100), `groe` is 200 and the view is chosen for a smaller plate than the one on screen. One shape therefore gets three different views.

The second weakness is the gaps between the ranges. They are written as whole-number intervals, one ending at 199 and the next starting at 200, while `groe` is a double. A first corner at (99.75, 50) gives 199.5, which belongs to neither interval and drops into the final else. A plate that should open at 1.5 is shown at 0.4. The existing comment describes exactly this outcome, so it is a known property of the chain, but it is hardly a useful one for the person opening the editor.

The third weakness is at the top end. Everything above 1699 gets 0.4 with both offsets at 0.4 * 400, however large the plate is. A plate with size 4000 still takes up 1600 units at that scale. Whether it fits depends entirely on the visible area, which the constructor never looks at.

For the size itself, the constructor already works out `minX`, `maxX`, `minY` and `maxY` over all of `eckPoints`, just before it draws the dimension chains. These four values are the right basis, because they do not depend on corner order. I compute the size directly after them and keep it in a field, so nothing that runs in between can change the numbers it is based on, and the fitting step can read the same figure later.

The obvious formula would be the larger of width and height, but I prefer twice the largest distance of any edge from the origin. The scroll offsets in the ranges are fixed numbers per scale, so they aim at a fixed spot on the canvas rather than at the plate's own middle. A plate that runs from 0 to 300 in X is only 300 wide, yet it reaches 300 to one side of the origin. Treating it as 600 leaves room for that side. For a centred plate both formulas give the same answer, so the ordinary case does not move.

To close the gaps I round the size up to a whole number rather than rewrite every range condition. Rounding up means a plate that just exceeds a range is handled by the next one, which never zooms in further than the plate allows. The 199.5 plate becomes 200 and gets 1.5. A size of 399.2 becomes 400 and takes the next range. Whole numbers are untouched, and a fraction inside a range stays in that range. The conditions can therefore stand as they are, and only the comments about the old rule need correcting.

The oversized case cannot be settled in the constructor. The viewport of `CanvasScroll` has no real size until the window has been laid out. The editor is also created with an object initializer in `EditorShowAction`, so properties may still be set after the constructor has finished. I therefore have the else branch set 0.4 and the existing offsets as before and subscribe a handler to `Loaded`, which checks whether the plate really fits. The handler unsubscribes itself first, because `Loaded` can be raised more than once and a later occurrence must not reset a zoom the user has chosen.

The handler compares the plate at 0.4 with 80 percent of the smaller viewport dimension. The remaining fifth leaves room around the plate, where the dimension chains probably lie. If the plate fits, the handler returns and the view is what it is today. If not, it reduces the scale so that the plate fills exactly that share, and scrolls so that the canvas centre, which the constructor uses as the origin, is in the middle of the viewport.

With a viewport of 1000 by 1000 and a size of 4000, the scale becomes 1000 * 0.8 / 4000 = 0.2, and the plate takes 800 units instead of 1600. On a canvas 6000 wide and high, both offsets come to 3000 * 0.2 - 500 = 100. A size of 1800 in the same viewport takes 720 at 0.4, which is within the 800 available, so nothing changes for it. If the canvas ends up smaller than the viewport, the computed offset can be negative, and the scroll viewer treats that as zero.

Some degenerate inputs also reach the else branch. If every corner sits at the origin, the size is 0, the plate counts as fitting, and the handler returns before it divides by the size. If the viewport has no extent yet, the handler also leaves the 0.4 view alone, since a scale of zero would make the canvas vanish. Negative sizes can no longer occur, because the distances are absolute values.

One alternative is to compute the scale for every plate from the viewport and drop the ranges altogether. That would be more uniform, but it would change the opening view of every plate, including those that are well placed today, and the per-range offsets look hand-tuned. I only want to correct the cases where the present rule goes wrong, so the fitted scale applies above the last range and nowhere else.

One assumption needs checking. The old lines read the corner from `viewModel.AktiveAnkerplatte`, whereas the extents come from `eckPoints`. Both probably describe the plate selected when the editor opens, and the dimension chains are drawn straight after the extents are taken, so using the extents should also keep the zoom consistent with what is drawn. If the two can differ, the place that sets the active plate deserves a look.

A test should pin down the size rule first: the 300 by 200 rectangle must give 300 from any starting corner, a farthest edge at 99.75 must give 200, and an off-centre plate must be measured from its farthest edge. In an opened window, a plate of size 4000 should fit within the viewport, while one of 1800 with enough room should keep 0.4. It is also worth raising `Loaded` a second time after changing the zoom by hand and checking that the scale stays as set.

@@ -54,6 +54,22 @@
         private double VerticalOff = 1;
         private const double ScaleRate = 1.1;
 
+        /// <summary>
+        /// Smallest fixed zoom of the opening view; a plate that is still too large for the
+        /// viewport at this zoom is fitted when the window has been loaded.
+        /// </summary>
+        private const double KleinsterStartMassstab = 0.4;
+
+        /// <summary>
+        /// Share of the viewport a fitted plate may fill, which leaves room around it.
+        /// </summary>
+        private const double SichtbarerAnteil = 0.8;
+
+        /// <summary>
+        /// Whole-number plate size that decides the opening view, see AnsichtsGroesse.
+        /// </summary>
+        private double startGroesse;
+
       
         public bool ArrowInsideDraw = true;
         private bool leftpressedBGMove;
@@ -492,6 +508,45 @@
         #endregion
 
         /// <summary>
+        /// Twice the largest distance of any plate edge from the origin, rounded up to a whole
+        /// number. The order of the corners plays no part, and an off-centre plate counts as
+        /// large as its farthest edge requires.
+        /// </summary>
+        private static double AnsichtsGroesse(double kleinstesX, double groesstesX, double kleinstesY, double groesstesY)
+        {
+            double weitesteX = Math.Max(Math.Abs(kleinstesX), Math.Abs(groesstesX));
+            double weitesteY = Math.Max(Math.Abs(kleinstesY), Math.Abs(groesstesY));
+
+            return Math.Ceiling(Math.Max(weitesteX, weitesteY) * 2);
+        }
+
+        /// <summary>
+        /// Reduces the opening zoom when the plate does not fit into the viewport at
+        /// KleinsterStartMassstab. Runs on Loaded because the viewport has no size before that.
+        /// </summary>
+        private void GrossePlatteEinpassen(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; a zoom chosen by the user must then survive.
+            Loaded -= GrossePlatteEinpassen;
+
+            var transform = G2DCanvas.LayoutTransform as ScaleTransform;
+            double verfuegbar = Math.Min(CanvasScroll.ViewportWidth, CanvasScroll.ViewportHeight) * SichtbarerAnteil;
+
+            if (transform == null || verfuegbar <= 0 || startGroesse * KleinsterStartMassstab <= verfuegbar)
+            {
+                return;
+            }
+
+            double massstab = verfuegbar / startGroesse;
+            transform.ScaleX = massstab;
+            transform.ScaleY = massstab;
+
+            // The origin sits at the canvas centre, so that point is moved to the viewport centre.
+            CanvasScroll.ScrollToVerticalOffset(G2DCanvas.Height / 2 * massstab - CanvasScroll.ViewportHeight / 2);
+            CanvasScroll.ScrollToHorizontalOffset(G2DCanvas.Width / 2 * massstab - CanvasScroll.ViewportWidth / 2);
+        }
+
+        /// <summary>
         /// Order matters here: the view model is resolved and its coordinate list replaced before
         /// InitializeComponent, the drawing is done before hole sizes are read, and the extents are
         /// computed before the dimension chains. Every branch of the final scaling block returns,
@@ -655,6 +710,9 @@
             minY = eckPoints.OrderBy(t => t.Y).First().Y;
             maxY = eckPoints.OrderBy(t => t.Y).Last().Y;
 
+            // Taken from the extents of all corners; the scaling block below picks its range by it.
+            startGroesse = AnsichtsGroesse(minX, maxX, minY, maxY);
+
 
 
             // Called only after the plate extents and the concrete outline have been filled in.
@@ -675,28 +733,14 @@
 
             if (transform != null)
             {
-                double groe = 0;
+                double groe = startGroesse;
                 transform = new ScaleTransform();
 
                 G2DCanvas.LayoutTransform = transform;
 
-                // The size class comes only from the first plate corner: groe is twice the larger
-                // of its X and Y. For example, a corner at (150, 100) gives groe 300.
-                if ((viewModel.AktiveAnkerplatte.PlattenEckpunkte[0].X * 2) > (viewModel.AktiveAnkerplatte.PlattenEckpunkte[0].Y * 2))
-                {
-                    groe = viewModel.AktiveAnkerplatte.PlattenEckpunkte[0].X * 2;
-                }
-
-                else
-                {
-                    groe = viewModel.AktiveAnkerplatte.PlattenEckpunkte[0].Y * 2;
-                }
-
-                double groeße = groe;
-                // The ranges are tested in ascending order and each match returns. A value that
-                // falls into no earlier range, such as groe at or below 1, a fraction between two
-                // ranges like 199.5, or anything above 1699, reaches the final else and gets scale
-                // 0.4.
+                // The ranges are tested in ascending order and each match returns. groe is a whole
+                // number, so no size falls between two ranges; only sizes up to 1 and sizes above
+                // 1699 reach the final else.
                 if (groe > 1 && groe <= 199)
                 {
                     // The 1 to 199 and 200 to 299 ranges use identical settings: scale 1.5,
@@ -725,7 +769,7 @@
 
                 if (groe >= 300 && groe <= 399)
                 {
-                    // For the example corner (150, 100), groe is 300, which gives scale 1.37,
+                    // For a centred plate of 300 by 200, groe is 300, which gives scale 1.37,
                     // vertical offset 1.37 * 1080 = 1479.6 and horizontal offset 1.37 * 980 =
                     // 1342.6.
                     transform.ScaleX = 1.37;
@@ -883,10 +927,11 @@
 
                 else
                 {
-                    // Catch-all for every groe not matched above, including values that are zero
-                    // or negative.
-                    transform.ScaleX = 0.4;
-                    transform.ScaleY = 0.4;
+                    // Catch-all for sizes up to 1 and above 1699. Whether a large plate fits at
+                    // this zoom is only known after layout, so that is checked on Loaded.
+                    transform.ScaleX = KleinsterStartMassstab;
+                    transform.ScaleY = KleinsterStartMassstab;
+                    Loaded += GrossePlatteEinpassen;
 
                     CanvasScroll.ScrollToVerticalOffset(transform.ScaleX * 400);
                     CanvasScroll.ScrollToHorizontalOffset(transform.ScaleY * 400);
